The flash object wraps page 0, page 1, the U1 images, the utility area, cal data and user keys. Page 1 is reachable through a property, but page 0 itself is not. Callers can only reach its CRC and its utility area, one piece at a time. Code that receives only the flash object also has no way back to the instrument session it was built on. Please expose both page 0 and the owning session as read-only properties, named `Page0` and `Session`. Nothing that exists today should change.

Today the constructor builds one `N6030AFlashStream` over the session and wraps it in a `BinaryWriter` and a `BinaryReader`. It then creates `_Page0`, `_Page1`, `_U1Images`, `_CalData` and `_UserKeys` from those pieces. `_UtilityArea` is simply taken from `_Page0.UtilityArea`. The class then publishes `U1Images`, `UtilityArea`, `Page1`, `CalData`, `UserKeys` and `Crc`. `Crc` forwards to `_Page0.Crc`.

So page 0 is the one object that is built, kept in a field and used by three other members, yet never handed out. The asymmetry with `Page1` is plain. A caller who wants to work with page 0 as a whole has no route to it. Only two of its members are re-exported one at a time. The session parameter is passed on to four of the sub-objects and then forgotten.

I know of two callers. `N6030ASession` constructs the flash object with its `session` and exposes it as `Flash`. The asynchronous flash update receives an `N6030AFlash` and indexes and searches `U1Images`. Code shaped like that, handed only the flash object, cannot get back to the session that owns it.

I will add two read-only properties. `Page0` returns `_Page0`, in the same style as `Page1`. `Session` returns the session the constructor received. The session needs a new private field, `_Session`, assigned in the constructor next to the other assignments.

I prefer this to re-exporting more of page 0's members one by one, as `Crc` and `UtilityArea` do now. That approach only grows the facade each time someone needs another page-0 member, and it duplicates page 0's surface here.

I also considered keeping the `InternalN6030ASession` reachable through one of the sub-objects. That would tie a caller to implementation details of those classes, while the flash object is the natural owner.

Neither property has a setter. Replacing page 0 or the session after construction would leave the reader, writer and sub-objects pointing at the old ones.

The existing properties stay exactly as they are. `Crc` and `UtilityArea` remain, so every current use keeps compiling and getting the same value. The only wording I touch is the `Crc` summary. It now says that the value is the same as `Page0.Crc`, since that is what the getter returns.

`InternalN6030ASession` already appears as a parameter of this public constructor, so a public property of that type is consistent. `N6030AFlashPage0` is probably public like its siblings `N6030AFlashPage1` and `N6030AFlashPage0UtilityArea`. That still has to be checked before the property compiles as public.

There are a few edge cases. Page 0 shares the single stream with the U1 images, cal data and user keys. The constructor comment already notes that page-0 accessors seek before each read or write, so handing out the same object adds no new sharing problem. The `Session` property returns whatever the caller passed. If that was null, the stream construction would probably already have failed, and I add no new check for it.

Some examples. Today `flash.Page0` and `flash.Session` do not compile, while `flash.Crc` returns the CRC stored in flash. Afterwards, for a flash object built by `N6030ASession` with its `session`, `flash.Session` is that same session instance. `flash.Page0.Crc` equals `flash.Crc`, because both read the same `_Page0`. `flash.UtilityArea` is the object that `flash.Page0.UtilityArea` returned at construction time. If `UtilityArea` on page 0 returns a stored reference, that is the same instance as well.

A test should construct the flash object over a session and assert four things. `Session` returns that exact instance. `Page0` is non-null and the same reference on repeated reads. `Page0.Crc` equals `Crc`. `Page1` and the other existing properties still return what they did before.

@@ -14,6 +14,7 @@
 		private N6030AFlashPage0UtilityArea _UtilityArea;
 		private N6030AFlashCalData _CalData;
 		private N6030AFlashUserKeys _UserKeys;
+		private InternalN6030ASession _Session;
 
         /// @since 1.0.0.0
 		public N6030AFlash(InternalN6030ASession session)
@@ -32,6 +33,7 @@
 			_UtilityArea = _Page0.UtilityArea;
 			_CalData	 = new N6030AFlashCalData(session, writer, reader, _UtilityArea);
 			_UserKeys	 = new N6030AFlashUserKeys(session, writer, reader);
+			_Session	 = session;
 		}
 	
 		/// <summary>
@@ -55,6 +57,18 @@
 			get
 			{
 				return _UtilityArea;
+			}
+		}
+
+		/// <summary>
+		/// Get the object to manipulate page 0 of flash memory.
+		/// </summary>
+		/// @since 1.0.0.0
+		public N6030AFlashPage0 Page0
+		{
+			get
+			{
+				return _Page0;
 			}
 		}
 
@@ -95,7 +109,19 @@
 		}		
 
 		/// <summary>
-		/// Get the CRC value of page 0
+		/// Get the session this flash object reads from and writes to.
+		/// </summary>
+		/// @since 1.0.0.0
+		public InternalN6030ASession Session
+		{
+			get
+			{
+				return _Session;
+			}
+		}
+
+		/// <summary>
+		/// Get the CRC value of page 0; the same value as Page0.Crc
 		/// @since 1.0.0.0
 		/// </summary>
 		public ushort Crc
